When the player taps Follow on the post-battle page and the friend request fails, the page still closes and the game returns Home as if it had worked. The player gets no message and no second chance to follow this opponent. A failed follow should report the error in the usual way and leave the page open, so the player can try again or choose Not Follow.

Today FollowFriend posts to "friends" with the opponent's player_id and status 1. It yields on the call inside the guard and loading disposables, then calls UIManager.Instance.HidePage() without looking at the result. OnHideComplete then loads the Home scene. A failed post therefore looks exactly like a successful one. The player leaves the result screen, the opponent is not followed, and no dialog appears, because nothing here passes the call to the shared error handling. CheckEnemy does it differently: after the same kind of yield it runs ObservableClient.DialogHandler<FriendResponse>(api) and branches on api.HasError. FollowFriend is missing that step.

The obvious fix is to copy what CheckEnemy does. The error branch has to differ, though. CheckEnemy loads Home on error because the page cannot decide what to show without the search result. For a follow request, leaving at once throws away the player's only chance to follow this opponent. Once the dialog has been shown, I return from the coroutine with yield break and skip HidePage. Because the using blocks have already closed by then, the guard and loading indicator are released, and both buttons probably work again. Follow can be retried, and Not Follow still hides the page and leads Home through OnHideComplete as before. I do not want to add a retry loop inside the coroutine or a separate retry prompt. The page already has a Follow button, and pressing it again is the natural retry.

Take a request that fails, for example because of a network error. Today the sequence is post, HidePage, OnHideComplete, then the Home scene, with no message and no friend added. With the change it is post, then the shared error dialog, and the page stays on screen with the friend item unchanged. A second tap that succeeds then hides the page and loads Home, the same as a first-time success does today. A request that succeeds the first time behaves exactly as now apart from the DialogHandler pass. That pass should be harmless on success, as it is in CheckEnemy, though how it treats a non-error result still has to be checked.

The comments at the top of the class and on Start both say that every button ends in HidePage, and that will no longer be true for Follow. Both need rewording so they describe the new failure path. Not Follow and Display are untouched. The request body and endpoint stay the same, so nothing changes for the server.

A test should cover two cases. In the first, a failing Post<FriendResponse> leaves the page shown, does not call HidePage and does not load the Home scene, and a later successful tap does hide it. In the second, a successful first tap still hides the page once, leading to Home.

@@ -2,8 +2,9 @@
  * Controls the follow-friend page shown after a battle. Before showing, OnPreShow looks up the
  * opponent by battleEnemyPid, stores the result in displayingFriends and shows or blanks the
  * page's parts from it. On show, Display either closes the page at once or refreshes the friend
- * item. Follow posts a friend request and then hides, and Not Follow just hides. When hiding
- * completes, OnHideComplete loads the Home scene, so every button ends there.
+ * item. Follow posts a friend request and hides once it succeeds; if the request fails, the
+ * shared error dialog is shown and the page stays open so the player can retry or choose Not
+ * Follow. Not Follow just hides. When hiding completes, OnHideComplete loads the Home scene.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     private BattleResultFollowFriendUI resultUI;
 
     /// <summary>
-    /// Both handlers end in HidePage. AddTo ties each subscription to this GameObject's lifetime.
+    /// Not Follow always ends in HidePage; Follow does so only after its request succeeds.
+    /// AddTo ties each subscription to this GameObject's lifetime.
     /// </summary>
     void Start()
     {
@@ -53,6 +55,14 @@
         using (LoadingManager.Instance.GetLoadingDisposable())
         {
             yield return api;
+        }
+
+        // Run the shared dialog handling so a failed request is reported to the player. On error
+        // the page stays open: Follow can be pressed again, or Not Follow closes the page.
+        yield return ObservableClient.DialogHandler<FriendResponse>(api);
+        if (api.HasError)
+        {
+            yield break;
         }
 
         // 遷移しない
